Two gaps in the protocol tests. Timeouts are swallowed, so a stray timeout during a test could never make it fail. Split replies are only checked for the password prompt; no test feeds ordinary replies across several receive calls, or cuts a line in the middle. Timeouts should show up in the compared event list, and split delivery should give the same events as packed delivery.

Today every protocol event except one appends a short string to the shared `events` list. The test then compares that list in order. `OnTimeOut` gets an empty lambda, and the comment beside it says outright that timeouts can never show up in the compared list. So if the protocol ever raised a timeout during a test, every assertion would still pass. That is a real blind spot for a class whose commands wait on prompts. The fix is to make the handler append "timeout" like the others, and to rewrite the comment so it no longer claims the opposite. No existing expected list contains "timeout". That is correct: none of these tests should time out, so recording it only tightens them.

The second gap is delivery. The header comment promises that replies may arrive split across `SetRecvBuff` calls or packed into one call. `RepliesReachTheirCallbacks` covers packing well: one chunk carries the dump line for 0x30, the "12AB" system reply, the version line and the "Now =" time line. Splitting is only exercised by "pass" plus "word>". Nothing checks that a normal reply line handed over in pieces is joined before it is parsed.

I could grow the existing test, but it already mixes little-endian data, dump trimming, packing and the prompt join. A separate test that feeds the same replies one line per call states the intent better. Its expected list must equal the tail of the packed test's list. I set `Endianness` to LIL_ENDIAN as the packed test does, so the only thing that differs between the two is how the text is delivered. One line, the time reply, is cut mid-way into "Now =26/1" and "2/18 10:00:00\r". That checks the buffer holds an incomplete line instead of parsing "Now =26/1" as a time of "26/1". The password prompt goes in whole as "password>", which complements the split form the other test already uses.

Concretely, feeding "0030 : 01 02\r" alone should give "data 30 01 02". "12AB\r" alone should give "system:12AB" then "system 12AB". "V1.02 (Dec 18 2026 10:00:00)\r" should give "version:V1.02 (Dec 18 2026 10:00:00)" and "version Dec 18 2026 10:00:00". The two time fragments together should give a single "time:26/12/18 10:00:00". "password>" should give "send yes\r".

If a timeout ever fired in any test, the comparison would now show an extra "timeout" entry rather than hiding it. If the protocol parsed partial lines eagerly, the new test would show a wrong or extra "time:" entry. Nothing else in the fixture changes: the other handlers, their formats and the existing expected lists all stay as they are.

@@ -26,8 +26,9 @@
             protocol.OnLogin += () => events.Add("login");
             protocol.OnGetSystemType += s => events.Add("system " + s);
             protocol.OnGetVersion += v => events.Add("version " + v);
-            // Timeouts log nothing, so they can never show up in the compared list.
-            protocol.OnTimeOut += () => { };
+            // Timeouts are logged too, so an unexpected timeout shows up in the compared list and
+            // fails the test.
+            protocol.OnTimeOut += () => events.Add("timeout");
         }
 
         [Fact]
@@ -50,6 +51,29 @@
             Assert.Equal(new[] {
                 "data 10 AB3412",
                 "data 20 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F 10",
+                "data 30 01 02",
+                "system:12AB", "system 12AB",
+                "version:V1.02 (Dec 18 2026 10:00:00)", "version Dec 18 2026 10:00:00",
+                "time:26/12/18 10:00:00",
+                "send yes\r" }, events);
+        }
+
+        [Fact]
+        public void RepliesSplitAcrossCallsGiveTheSameEvents()
+        {
+            // The replies that RepliesReachTheirCallbacks packs into one chunk are handed over
+            // here one line per call, and must give the same events in the same order.
+            protocol.Endianness = BoardSettingProtocol.ByteOrder.LIL_ENDIAN;
+            protocol.SetRecvBuff("0030 : 01 02\r");
+            protocol.SetRecvBuff("12AB\r");
+            protocol.SetRecvBuff("V1.02 (Dec 18 2026 10:00:00)\r");
+            // The time reply is cut in the middle of the line, so the protocol must hold
+            // "Now =26/1" until the rest of the line arrives.
+            protocol.SetRecvBuff("Now =26/1");
+            protocol.SetRecvBuff("2/18 10:00:00\r");
+            // The password prompt in one piece is answered just like the split form.
+            protocol.SetRecvBuff("password>");
+            Assert.Equal(new[] {
                 "data 30 01 02",
                 "system:12AB", "system 12AB",
                 "version:V1.02 (Dec 18 2026 10:00:00)", "version Dec 18 2026 10:00:00",
